A dropped pickup is meant to be tossed up, bounce a few times and become edible when it first lands. Today it has no launch speed, so it never leaves the ground, turns edible on its first moving frame and counts a new landing every frame after that. Nothing shows the player that it can be picked up.

Drops should make a real toss with shrinking bounces, then come to rest. The first landing alone should make a drop edible and flash it briefly. Eating or releasing a drop mid-flash must leave it fully visible, and every start should begin a fresh toss.

The height of a drop comes from GetY, which evaluates v0 * time - 6.3f * time * time and treats any negative result as a landing. The comment there works through the curve with v0 = 7, yet the field is declared as a bare private float v0, and OnStart sets only the facing, the state and the repeating spin. The only assignment near the curve is v0 = v0 * 0.7f, which cannot turn zero into anything else. So the described toss never happens.

With a frame of 0.02 s the present lines compute 0 * 0.02 - 6.3 * 0.0004, which is -0.00252. That is below zero, so y becomes 0, time goes back to 0, v0 stays 0 and the state becomes EDIBLE. The next frame does exactly the same. The drop therefore sits at startPosition.y the whole time, and the INEDIBLE phase lasts no longer than the first frame with a positive delta time.

The landing branch also has no notion of being finished. Even with a proper launch speed, multiplying by 0.7 forever gives ever smaller hops, until every frame or two is a landing. Each one sets EDIBLE again and starts Blink again. That is harmless only because Blink is a bare yield break. As soon as it does something visible, overlapping runs would fight each other, so the landing logic and the flash have to be sorted out together.

I take the launch speed from the existing comment: 7, with the fall rate of 6.3 and the damping of 0.7 kept as they are. Naming these as constants beside v0 lets the launch in OnStart and the curve in GetY agree in one place. I could instead let whoever spawns the drop supply the speed, but that needs a new call from outside, and the numbers in the comment already say what the toss is supposed to look like.

For the same 0.02 s frame the new lines give 0.14 - 0.00252, or 0.13748 above the start height, and the drop stays INEDIBLE. With steady frames of that length it is still about 0.077 up at 1.10 s. At 1.12 s the formula gives roughly -0.063, so that frame is the first landing: the height is clamped to the ground, the state becomes EDIBLE and the next bounce starts at 4.9.

To end the bouncing I compare the damped speed with a minimum of 1.5. After successive landings the speed is 4.9, 3.43, 2.401 and 1.6807, and the fifth landing would give about 1.18, so the drop rests there. That is a little over three seconds after the toss. A bounce at exactly 1.5 would rise only about 0.09, so cutting off below it should not look abrupt. Counting bounces would also work, but a speed limit keeps its meaning if someone later tunes the launch or the damping.

Once resting is set, GetY returns startPosition.y at once and leaves the timer alone. I keep that early return inside GetY rather than having the caller skip the whole position update. The caller probably combines this height with the horizontal slide, and a destination or start position handed over late should still take effect. The cost is one small assignment per frame, which is not worth trading for a change in how late setters behave.

The landing itself moves into its own method, because it now decides three things: the next speed, whether the drop rests, and whether this is the first touch. The last is answered by the state itself. Only a drop that is still INEDIBLE becomes EDIBLE and starts Blink, so later landings change the motion and nothing else. No separate first-landing flag is needed, and the enum keeps the meaning its names suggest.

For the flash I toggle renderers, since that needs no material or shader assumptions. Blink collects the renderers below the drop that are enabled at that moment and switches them off and on three times at 0.1 s intervals, 0.6 s in all. Taking only enabled ones matters: a part that is hidden on purpose must not appear because the drop touched the ground. The second bounce lasts about 0.78 s, so the flash normally finishes while the drop is still hopping.

A flash can be cut short, and that is the main risk in hiding things. If Eat or OnRelease comes during an off phase, the model would stay invisible. Both therefore stop the coroutine by name, which matches how it is started, and switch the collected renderers back on. The list is forgotten afterwards and also when a flash ends naturally, so a later Eat does not re-enable something that other code has hidden since. Destroyed renderers are skipped, because a release may coincide with teardown.

OnStart and OnRelease look like a pair for objects that are used more than once, although I infer that from their names and from the state being set at start. On that reading a second use would inherit the old timer, slide progress, speed and accumulated spin. I reset all of them in OnStart along with the resting flag. I deliberately leave startPosition, destination and count alone, since they may well be set before OnStart runs and clearing them would break that order.

Eat keeps accepting a drop in any state. One could argue that it should refuse an INEDIBLE one, now that this phase lasts about 1.1 s, but Eat does not check today and whoever calls it may depend on that. The longer inedible phase is still a difference worth knowing about for any later pickup logic. The spin also goes on after the drop rests; only its starting value is affected here.

A test should step time in small frames and check that the drop rises, that it is not edible before the first landing, and that it is edible from then on. It should check that the fifth landing leaves the height fixed at startPosition.y, and that the flash starts exactly once. Two more cases matter: eating and releasing during an off phase must both leave the originally enabled renderers on, with a deliberately disabled one still off. Finally, starting the same object again must repeat the full toss.

@@ -26,6 +26,19 @@
     private float delta;
     private float time;
     private float v0;
+    private bool resting;
+    // Renderers taking part in the running blink, null when no blink is running.
+    private Renderer[] blinkRenderers;
+
+    // Upward speed of the toss, and the factor of t² in the bounce curve.
+    private const float LAUNCH_SPEED = 7f;
+    private const float FALL_RATE = 6.3f;
+    // Share of the speed that is kept at each landing.
+    private const float BOUNCE_DAMPING = 0.7f;
+    // A bounce slower than this is barely visible, so the drop comes to rest instead.
+    private const float MIN_BOUNCE_SPEED = 1.5f;
+    private const int BLINK_COUNT = 3;
+    private const float BLINK_INTERVAL = 0.1f;
 
     /// <summary>
     /// Spin callbacks repeat every 0.01 s and are cancelled in OnRelease.
@@ -34,6 +47,13 @@
     {
         _CachedTransform.Rotate(Vector3.up, Random.Range(0f, 360f));
         state = DROPPED_STATE.INEDIBLE;
+        // Every start is a fresh toss. The positions and the count are left alone, because they
+        // may have been set before this runs.
+        rotY = 0f;
+        delta = 0f;
+        time = 0f;
+        v0 = LAUNCH_SPEED;
+        resting = false;
         InvokeRepeating("UpdateRotation", 0f, 0.01f);
     }
 
@@ -45,6 +65,7 @@
     protected override void  OnRelease()
     {
         CancelInvoke("UpdateRotation");
+        StopBlink();
     }
 
     /// <summary>
@@ -81,23 +102,39 @@
     //自由落体
     float GetY()
     {
+        if (resting)
+        {
+            return startPosition.y;
+        }
+
         time += Time.deltaTime;
         // y = v0·t − 6.3·t² is a parabola. With v0 = 7, it lands at t ≈ 1.11 s after a peak of
         // 7²/25.2 ≈ 1.94. Each landing resets t and scales v0 by 0.7, so the next peak is about
         // 0.95.
-        var y = v0 * time - 6.3f * time * time;
+        var y = v0 * time - FALL_RATE * time * time;
         if (y < 0)
         {
-            v0 = v0 * 0.7f;
             y = 0f;
-            time = 0f;
-            // The state becomes EDIBLE at every landing, not only the first one, and Blink is
-            // started each time.
+            Land();
+        }
+        return y + startPosition.y;
+    }
+
+    /// <summary>
+    /// Prepares the next, lower bounce or brings the drop to rest. Only the first landing makes
+    /// the drop EDIBLE and starts Blink.
+    /// </summary>
+    void Land()
+    {
+        time = 0f;
+        v0 = v0 * BOUNCE_DAMPING;
+        resting = v0 < MIN_BOUNCE_SPEED;
+
+        if (state == DROPPED_STATE.INEDIBLE)
+        {
             state = DROPPED_STATE.EDIBLE;
-
             StartCoroutine("Blink");
         }
-        return y + startPosition.y;
     }
 
     void SetCount(int count)
@@ -130,6 +167,7 @@
     void Eat()
     {
         state = DROPPED_STATE.EATEN;
+        StopBlink();
         if (count > 0)
         {
         }
@@ -141,6 +179,41 @@
 
     IEnumerator Blink()
     {
-        yield break;
+        // Only renderers that are on now take part, so a part hidden on purpose stays hidden.
+        blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        for (int i = 0; i < BLINK_COUNT; i++)
+        {
+            SetBlinkVisible(false);
+            yield return new WaitForSeconds(BLINK_INTERVAL);
+            SetBlinkVisible(true);
+            yield return new WaitForSeconds(BLINK_INTERVAL);
+        }
+        blinkRenderers = null;
+    }
+
+    /// <summary>
+    /// Ends a running blink and leaves the drop visible. Does nothing when no blink is running.
+    /// </summary>
+    void StopBlink()
+    {
+        StopCoroutine("Blink");
+        SetBlinkVisible(true);
+        blinkRenderers = null;
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+        foreach (var blinkRenderer in blinkRenderers)
+        {
+            // A renderer may have been destroyed since the blink started.
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = visible;
+            }
+        }
     }
 }
